Constructing the marker API always multiplies the worker minimum of the process-wide thread pool by 128, and the host has no say in it. A small console tool or a program embedding the API beside other work may want a far lower figure. Let a host give its own worker minimum when it creates the API, with explicit directories or with the default ones. A figure the pool will not accept should fail clearly before anything is built, and the minimum in force after this step should be readable. Hosts that give no figure must get today's widening unchanged.

The constructor that takes the two directories and the safe-mode flag reads the pool's current minimums, multiplies the worker minimum by 128, writes the pair back and then calls Build. The factor is a literal inside the constructor body, and the other constructors chain to it, so every way of creating the API goes through the same widening. Nothing a host passes in has any influence on it.

That matters because the thread pool belongs to the whole process and not to this object. A high worker minimum lets the pool start that many threads on demand before it begins to throttle, which probably suits a device-heavy application. It suits a short console run less well, and the executor program is one that simply creates the API with no arguments. Such a host can call ThreadPool.SetMinThreads itself afterwards, but by then Build has already run under the widened setting, and the host has to know that the constructor touched the pool at all.

So I want the choice to be an input to construction. I add a constructor with a fourth parameter, a nullable int called minWorkerThreads. Null means the default widening, and any number means exactly that worker minimum. The existing three-argument constructor forwards null, so its signature stays and its callers keep the multiplication by 128.

I considered exposing the multiplier instead of an absolute figure. A multiplier depends on whatever the minimum happens to be when the constructor runs, so the same argument gives different results on different machines, and different results again for a second instance in one process. An absolute count is what the pool's own API takes, and it is what a host can reason about. The factor stays as a private constant used only for the default.

Take a process whose worker minimum is 8. Under the present lines, creating the API sets it to 1024, whatever the host would like. Under the new lines the same call without a figure still computes 8 times 128 and sets 1024. With a figure of 16 the minimum becomes 16, and the completion-port minimum is passed back as it was read in both cases.

A second instance shows another side of the default. If the minimum is already 1024, the product is 131072. Where the pool's maximum is 32767, SetMinThreads returns false and the minimum stays at 1024. The present code ignores that return value, so construction carries on. I have to keep this for the default path, because a host that creates two instances today must not suddenly get an exception.

For a figure the host chose, silence is the wrong answer. If someone passes -1, or a number above the pool's maximum, the pool refuses it and keeps the old minimum, and the host would believe its setting is active. I therefore throw ArgumentOutOfRangeException when the call is refused and a value was given. The message states the permitted range, with the upper end read from GetMaxThreads, since that limit is itself adjustable. I let the pool decide and do not test the range beforehand, which avoids a second copy of its rules.

The order also matters. The pool step already comes before Build, and it stays there, so a refused figure throws before any container exists. The finalizer can still run on such a half-constructed object, and the container field is then null, the same state it has when CompositionRoot.Build throws. The comment on that field names only the latter cause, so it needs to mention the rejected figure as well.

I also add a read-only MinWorkerThreads property. The default can be refused quietly, and the pool may adjust a very small figure, so neither the argument nor the product is a reliable account of what happened. The helper reads the minimum back after setting it, and the property stores that. In the second-instance example it gives 1024 and not 131072. It is a snapshot taken during construction, and code elsewhere in the process can change the pool later, so its comment has to say so.

Hosts that rely on the default directories deserve a short route too. Without one they would have to write two empty strings and a false just to reach the fourth parameter. A constructor taking only the worker minimum passes those same values on, matching what the parameterless constructor ends up with. Its parameter is a plain int, since a host that wants the default already has the parameterless form. No constructor takes a single argument today, so this overload cannot capture an existing call.

I thought about putting the old minimum back on Dispose and decided against it. Two live instances, or a host that adjusts the pool in between, would make the saved figure wrong to restore, and the finalizer would be changing a process-wide setting at an arbitrary moment. It would also alter what present callers get after disposal. The parameter comment should state plainly that the setting applies to the whole process, because that is the part a host can easily overlook.

Tests should save the pool's minimums first and restore them afterwards, as the state is shared. The cases worth pinning are these: no figure multiplies the current worker minimum by 128 when the maximum allows it, a valid figure is applied exactly and reported by the property, and the completion-port minimum is untouched in both. A figure of -1 and one just above the maximum should each throw and leave the minimum alone. A default construction whose product exceeds the maximum should still succeed and report the unchanged minimum. A full construction probably needs usable directories and registrations, so the refusal cases are the cheapest to cover, since they end before Build.

@@ -1,8 +1,9 @@
 /*
  * Builds a dependency-injection container from the given system and user directories and exposes
- * the manager services resolved from it as properties. The constructor widens the thread pool
- * first, then Build resolves each manager once. Later calls create undo/redo managers or add a
- * dialog automation service to the same container, which Dispose releases.
+ * the manager services resolved from it as properties. The constructor first raises the worker
+ * minimum of the thread pool by a default factor, or sets it to the figure the host gives, then
+ * Build resolves each manager once. Later calls create undo/redo managers or add a dialog
+ * automation service to the same container, which Dispose releases.
  */
 using OBNELIN.Marker.Builder;
 using OBNELIN.Marker.Common.VariableManager;
@@ -36,22 +37,44 @@
         public ILogger Logger { get; private set; }
         public ILogManager LogManager { get; private set; }
 
+        /// <summary>
+        /// Worker minimum of the thread pool as read back during construction. Later changes made
+        /// to the pool elsewhere in the process are not reflected here.
+        /// </summary>
+        public int MinWorkerThreads { get; private set; }
+
 
         /// <summary>
-        /// Stays null if CompositionRoot.Build throws before assignment.
+        /// Stays null if the requested worker minimum is refused or if CompositionRoot.Build
+        /// throws before assignment.
         /// </summary>
         private IUnityContainer _unityContainer;
 
 
+        /// <summary>
+        /// Factor applied to the current worker minimum when the host gives no figure of its own.
+        /// </summary>
+        private const int DefaultWorkerThreadMultiplier = 128;
+
         internal IUnityContainer Container { get; private set; }
 
         public MarkerAPI(string systemDirectory, string userDirectory, bool isSafeMode)
+            : this(systemDirectory, userDirectory, isSafeMode, null)
         {
-            ThreadPool.GetMinThreads(out int minWorkerThreads, out int minCompletionPortThreads);
-            // Only the worker minimum is multiplied, so the pool can start that many worker
-            // threads on demand before it throttles new ones; a minimum of 8 becomes 1024, while
-            // the completion-port minimum is unchanged.
-            ThreadPool.SetMinThreads(minWorkerThreads * 128, minCompletionPortThreads);
+        }
+
+        /// <summary>
+        /// Lets the host choose the worker minimum of the thread pool.
+        /// </summary>
+        /// <param name="minWorkerThreads">
+        /// Worker minimum to set for the whole process, or null for the default widening.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thread pool does not accept the given minimum. Nothing has been built then.
+        /// </exception>
+        public MarkerAPI(string systemDirectory, string userDirectory, bool isSafeMode, int? minWorkerThreads)
+        {
+            MinWorkerThreads = ApplyMinWorkerThreads(minWorkerThreads);
 
             Build(systemDirectory, userDirectory, isSafeMode);
         }
@@ -64,6 +87,13 @@
         /// Empty strings for both directories are passed straight on to CompositionRoot.
         /// </summary>
         public MarkerAPI() : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same directories as the parameterless constructor, with a worker minimum chosen by the host.
+        /// </summary>
+        public MarkerAPI(int minWorkerThreads) : this(string.Empty, string.Empty, false, minWorkerThreads)
         {
         }
 
@@ -90,6 +120,31 @@
             VariableManager = _unityContainer.Resolve<IVariableManager>();
             PermissionManager = _unityContainer.Resolve<IPermissionManager>();
             LicenseManager = _unityContainer.Resolve<ILicenseManager>();
+        }
+
+        /// <summary>
+        /// Sets the worker minimum of the thread pool and returns the minimum then in force.
+        /// </summary>
+        private static int ApplyMinWorkerThreads(int? minWorkerThreads)
+        {
+            ThreadPool.GetMinThreads(out int currentWorkerThreads, out int minCompletionPortThreads);
+            // Only the worker minimum is changed, so the pool can start that many worker threads
+            // on demand before it throttles new ones; by default a minimum of 8 becomes 1024,
+            // while the completion-port minimum is unchanged.
+            int targetWorkerThreads = minWorkerThreads ?? currentWorkerThreads * DefaultWorkerThreadMultiplier;
+            bool isApplied = ThreadPool.SetMinThreads(targetWorkerThreads, minCompletionPortThreads);
+
+            // A refused default leaves the pool as it was, but a figure chosen by the host must
+            // not be dropped silently.
+            if (!isApplied && minWorkerThreads.HasValue)
+            {
+                ThreadPool.GetMaxThreads(out int maxWorkerThreads, out _);
+                throw new ArgumentOutOfRangeException(nameof(minWorkerThreads), minWorkerThreads.Value,
+                    $"The minimum number of worker threads must be between 0 and {maxWorkerThreads}.");
+            }
+
+            ThreadPool.GetMinThreads(out int effectiveWorkerThreads, out _);
+            return effectiveWorkerThreads;
         }
 
         public IUndoRedoManager<T> CreateUndoRedoManager<T>()
